Each research object has both a string id and a numeric object type, but only the id can be looked up. Code holding the number has to walk the whole list itself. The table also promises in a comment that ids are unique, and nothing checks it: a repeated id silently hides the later entry, and a repeated object type goes unnoticed. Make entries findable by object type as well, and make a clash in either identifier fail loudly, naming the two entries involved. Existing id lookups must keep returning what they return today, including for null and unknown ids.

The record carries two identifiers, `Id` and `ObjectType`, yet the static class offers a lookup for only one of them. `Find` scans `All` with an ordinal comparison and returns the first match or null. Anyone starting from the number has to write their own loop over `All` and decide alone what an unknown number means. That decision belongs beside the table.

The second weakness is the uniqueness claim. The summary on `All` says ids are unique, but that is only a sentence. If someone adds another entry called "x_ray", `FirstOrDefault` keeps returning the earlier one, while code enumerating `All` sees both. The level rules loader and the research department both enumerate `All`, and `Machines.cs` goes through `Find`, so the two views of the table could disagree with no sign of why. For object types there is not even a claim. Once a lookup by number exists, a repeated number would make its answer depend on row order, so the check and the lookup belong together.

I build two dictionaries from `All`, one per identifier, through a small shared helper, `IndexBy`. It adds each entry with `TryAdd` and throws an `InvalidOperationException` naming both entries when a key is already taken. A second `FirstOrDefault` for the number would be shorter, but it would resolve a clash by position, which is the silent behaviour I want gone. `ToDictionary` would reject duplicates too, but its exception speaks of a key and not of the two rows, and for a repeated number the row names are what the person editing the table needs.

Initialisation order matters here. Static initialisers run in textual order, so the dictionaries have to sit below `All`; above it, the helper would read a null list. I say so in a comment, because moving fields to the top of a class is a natural tidy-up. The consequence of checking at this point is that a clash surfaces as a type initialisation failure on first use, with my exception inside it, and it affects readers of `All` as well as the lookups. That is deliberate: a table that contradicts itself is a programming mistake, and it should not survive the first run.

`Find` has to keep its results exactly. The default string comparer of a dictionary is ordinal and case-sensitive, so "x_ray" still gives its entry and "X_Ray" still gives null. Null is the trap: today a null id matches nothing and comes back as null, whereas a dictionary lookup with a null key throws. I therefore test for null first. With the scan gone, `FirstOrDefault` is no longer called, so the `System.Linq` import goes with it.

The numeric lookup, `FindByObjectType`, consults `ObjectType` and nothing else. This deserves stating because `Fallback` is an integer in the same range. Take 39: "x_ray" has object type 27 and fallback 39, while "pharmacy_cabinet" has object type 39. Today there is no call that answers for 39; afterwards the answer is "pharmacy_cabinet", and 27 gives "x_ray". A number no entry uses, such as -1, gives null, matching how `Find` treats an unknown id. One naming hazard remains: the machines code passes a value called `ObjectType` to `Find`, which takes a string, so that property holds an id and not this number. The parameter types keep the two apart at compile time.

The comments need to follow. The header describes `Find` as the only lookup, and the summary on `All` ties row order to `Find`, which stops being relevant once a clash is impossible. That same summary says six entries have strength 0; counting the table gives seven, so I correct the figure while rewriting the sentence.

A test should walk `All` and assert that both lookups return the very same instance for every entry, which also proves the table passes its own check. Beyond that it should pin null, a wrongly cased id and an unknown id to null, 39 to "pharmacy_cabinet", and an unused number to null. The clash branch is harder to reach because the table is fixed and the helper is private; I leave it that way and do not widen the public surface for a test.

@@ -1,17 +1,17 @@
 /*
  * Holds a fixed table of research objects, each with a string id, a numeric object type, an
  * optional category, a fallback number and a default strength. Callers read the whole list through
- * All or look up one entry by id with Find.
+ * All, or look up one entry by id with Find or by object type with FindByObjectType.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BrileRel.Sim.Research;
 
 /// <summary>
 /// Positional record, so two entries with equal field values compare equal and the properties are
-/// init-only.
+/// init-only. Within ResearchObjects.All, Id and ObjectType each identify exactly one entry; the
+/// other fields may repeat.
 /// </summary>
 public sealed record ResearchObject(
     string Id,
@@ -30,9 +30,9 @@
 public static class ResearchObjects
 {
     /// <summary>
-    /// Built once on first use of the class and shared by every caller. Ids are unique, and the
-    /// order here is the order All and Find see. Six of the 21 entries have a default strength of 0
-    /// and so report IsMachine as false.
+    /// Built once on first use of the class and shared by every caller, in the order written here.
+    /// Ids and object types must both be unique; a clash makes the first use of the class fail.
+    /// Seven of the 21 entries have a default strength of 0 and so report IsMachine as false.
     /// </summary>
     public static IReadOnlyList<ResearchObject> All { get; } =
     [
@@ -60,9 +60,41 @@
     ];
 
     /// <summary>
-    /// Linear scan with an ordinal, case-sensitive match, so "Cardio" or an unknown id returns
-    /// null. Because every stored Id is non-null, a null id also returns null.
+    /// Both indexes must stay below All, because static initialisers run in the order written.
+    /// </summary>
+    private static readonly Dictionary<string, ResearchObject> ById = IndexBy(o => o.Id);
+
+    private static readonly Dictionary<int, ResearchObject> ByObjectType =
+        IndexBy(o => o.ObjectType);
+
+    /// <summary>
+    /// Ordinal, case-sensitive match, so "Cardio" or an unknown id returns null. A null id also
+    /// returns null.
     /// </summary>
     public static ResearchObject? Find(string id)
-        => All.FirstOrDefault(o => string.Equals(o.Id, id, StringComparison.Ordinal));
+        => id is null ? null : ById.GetValueOrDefault(id);
+
+    /// <summary>
+    /// Matches ObjectType only, never Fallback, so 39 gives "pharmacy_cabinet" and not "x_ray". A
+    /// number that no entry has as its object type returns null.
+    /// </summary>
+    public static ResearchObject? FindByObjectType(int objectType)
+        => ByObjectType.GetValueOrDefault(objectType);
+
+    private static Dictionary<TKey, ResearchObject> IndexBy<TKey>(Func<ResearchObject, TKey> keyOf)
+        where TKey : notnull
+    {
+        var index = new Dictionary<TKey, ResearchObject>();
+        foreach (ResearchObject entry in All)
+        {
+            TKey key = keyOf(entry);
+            if (!index.TryAdd(key, entry))
+            {
+                throw new InvalidOperationException(
+                    $"Research objects '{index[key].Id}' and '{entry.Id}' share the key '{key}'.");
+            }
+        }
+
+        return index;
+    }
 }
